A cutter that touches two layer-10 objects in the same physics step ends its flight twice. Both objects lose hit points. The projectile and its shadow are also handed back to their pools a second time, and by then that shadow may already belong to another cutter.

One flight should end exactly once. The first layer-10 contact takes the damage, and any later contact is ignored until the cutter is spawned again. A cutter that is not in flight should also leave shadows alone. Landing on the ground, the impact flash and the damage for a single hit should stay as they are.

There are two ways for a flight to end, and each does its own cleanup. Update returns the projectile to GamePool and the shadow to PublicPool when the height is at or below 0.23, then spawns the flash. OnCollisionEnter makes the same two Despawn calls on a layer-10 contact, then sends the damage. Neither records that the flight is over, so nothing stops the cleanup from running again for a cutter that has already been returned.

The realistic way to get there is a pair of contacts in one physics step. Unity gathers contacts during the step and delivers the OnCollisionEnter messages afterwards, and it documents that these messages reach disabled behaviours too. Deactivating the object through the pool is therefore probably no protection against a second message already due from that step. Two targets standing close together, or one target built from several colliders, would be enough.

Take a cutter at x 1.2 that touches targets at x 1.0 and x 1.4 in the same step. Under the present lines the first message despawns the cutter and shadow, and since 1.2 is greater than 1.0 it sends ProcessHpR with 5. The second message despawns both again, and since 1.2 is not greater than 1.4 it sends ProcessHpL with 5 to the other target. With the new lines the first message does the same as before, and the second returns at the top of OnCollisionEnter, so only one target is hurt and each pool gets its object back once.

The second Despawn of the shadow worries me more than the extra damage. shadowInstance keeps pointing at the pooled Transform after it has been returned. If something spawns a shadow in between, the pool can hand out that very Transform, and the stale reference then takes the shadow away from a cutter still in the air. So the reference has to be dropped when the shadow is returned, as well as the repeat being blocked.

I want one explicit flag, inFlight, set at the end of OnSpawned once the shadow exists and cleared in a single private EndFlight that both endings call. Testing whether the GameObject is active would be shorter, but it ties the rule to how the pool parks its instances and says nothing about the shadow. Testing shadowInstance for null would also work, yet it makes a reference double as flight state. EndFlight clears the flag before its first Despawn, so anything the pool triggers during that call already sees the flight as finished.

Both endings currently read thisTrans.position after the cutter has gone back to GamePool. The value is most likely still right, but at that point the Transform is no longer this flight's to read. I take the landing position and the left-or-right comparison before EndFlight, which keeps the order of the visible effects: despawn first, then the flash or the damage message. For a cutter at y 0.2 the flash still appears at that same position, and a cutter at exactly 0.23 still lands because the comparison is unchanged.

Update needs the flag as well. Its first act is to read shadowInstance.position, which would throw once the reference is cleared if Update ever ran on a cutter whose flight had ended. Returning early avoids that and also keeps it from moving a shadow it no longer owns. Contacts with other layers still do nothing and leave the flight running. One narrow case remains: if a target's damage handler respawned this same cutter at once, a leftover contact from the old step would count for the new flight. That seems unlikely enough to leave alone.

A test should call OnCollisionEnter's path twice in one step with two layer-10 targets and check that only the first receives a damage message and that each pool sees one Despawn. It should then spawn the cutter again and confirm that a fresh contact does damage, since a flag that was never set again would silently disarm every reused cutter. A landing at y 0.23 should still produce one flash, and a hit from each side should still choose ProcessHpR or ProcessHpL as it does now.

@@ -17,6 +17,8 @@
 	private Transform shadowPrefab ;
 	private Transform shadowInstance ;
 	private Transform trans ;
+	// True from OnSpawned until the flight ends. It keeps one flight from ending twice.
+	private bool inFlight ;
 
 	public virtual void Awake (){
 		thisTrans = (Transform) this.GetComponent (typeof(Transform));
@@ -32,9 +34,16 @@
 		// The shadow lies flat, rotated 90 degrees about x, at height 0.2 and offset 0.025 on z.
 		// Update changes only its x afterwards.
 		shadowInstance = PoolManager.Pools["PublicPool"].Spawn(shadowPrefab ,new Vector3(thisTrans.position.x ,0.2f ,thisTrans.position.z -0.025f), Quaternion.Euler(90, 0, 0));
+
+		inFlight = true;
 	}
 
 	public virtual void Update (){
+		// Once the flight has ended, the shadow may already belong to another projectile.
+		if (!inFlight){
+			return;
+		}
+
 		Vector3 shadowPos = shadowInstance.position;
 		shadowPos.x = (thisTrans.position.x -  0.004f);
 
@@ -42,26 +51,45 @@
 		shadowInstance.localScale = new Vector3 (0.5f ,0.6f ,1);
 
 		if (thisTrans.position.y <= 0.23f){
-			PoolManager.Pools["GamePool"].Despawn(thisTrans);
-			PoolManager.Pools["PublicPool"].Despawn(shadowInstance);
-			hitFlashInstance = PoolManager.Pools["PublicPool"].Spawn(hitFlashPrefab ,thisTrans.position ,Quaternion.Euler(35 ,0 , UnityEngine.Random.Range (0, 360)));
+			// Read before EndFlight returns the projectile to its pool.
+			Vector3 hitPos = thisTrans.position;
+
+			EndFlight();
+			hitFlashInstance = PoolManager.Pools["PublicPool"].Spawn(hitFlashPrefab ,hitPos ,Quaternion.Euler(35 ,0 , UnityEngine.Random.Range (0, 360)));
 			
 			// The flash is returned to the pool after 0.165 seconds.
 			PoolManager.Pools["PublicPool"].Despawn(hitFlashInstance  ,0.165f );
 		}
 	}
 	
+	// Returns the projectile and its shadow to their pools. The flag is cleared first, so that
+	// nothing triggered by the despawn can end the same flight again.
+	private void EndFlight (){
+		inFlight = false;
+
+		PoolManager.Pools["GamePool"].Despawn(thisTrans);
+		PoolManager.Pools["PublicPool"].Despawn(shadowInstance);
+		shadowInstance = null;
+	}
+
 	public virtual void OnCollisionEnter (Collision collision){
+		// One physics step can report several contacts. Only the first layer-10 contact counts,
+		// the others arrive after the flight has ended.
+		if (!inFlight){
+			return;
+		}
+
 		if (collision.gameObject.layer == 10){
 			trans = (Transform) collision.gameObject.GetComponent (typeof(Transform));
-			
-			PoolManager.Pools["GamePool"].Despawn(thisTrans);
-			PoolManager.Pools["PublicPool"].Despawn(shadowInstance);
-			
+			// Compared before EndFlight returns the projectile to its pool.
+			bool isRightOfTarget = thisTrans.position.x > trans.position.x;
+
+			EndFlight();
+
 			// If the projectile's x is greater than the target's, ProcessHpR is sent with 5,
 			// otherwise ProcessHpL. DontRequireReceiver lets targets lack these methods without an
 			// error.
-			if (thisTrans.position.x > trans.position.x){
+			if (isRightOfTarget){
 				collision.gameObject.SendMessage ("ProcessHpR", 5, SendMessageOptions.DontRequireReceiver );
 			}else{
 				collision.gameObject.SendMessage ("ProcessHpL", 5 , SendMessageOptions.DontRequireReceiver );
